In the promotion request controller, updating or creating a request stamps the audit fields before error handling starts. A failure there escapes as an unhandled exception, while every later failure in the same call comes back as the usual problem response. The four write actions also each repeat the same log data, mail data and error handling, so they can drift apart. Updating, creating, deleting and cancelling should share one write path, and any failure, stamping included, should give the mobile client the normal problem response. Successful calls, routes and parameters must stay as they are.

The four write actions, Put, Post, Delete and CancelRequest, do the same job around one differing step. Each assigns LogData from HeaderData.CreateLogData, assigns SendMailData from HeaderData.SendMailData, calls the service, returns GetOk(HttpStatusCode.OK), and on any exception inside its try block returns the awaited GetProblem result. The only real content of each action is the service call and, for the two saves, the preparation of the DTO.

The visible fault is in Put and Post. Put calls value.SetEditAuditProperties and Post calls value.SetAuditProperties above the try block. Anything thrown by those calls, by CreateModifyDto.CreateFactory, or by reading ActionBy and ActionDate for them leaves the action unhandled. The comment in Put even states this as a known property. There is no reason a mobile client should have to handle two kinds of failure from one action depending on which statement failed.

The cause is the shape of the code more than one misplaced line. Since each action carries its own try block, each one decides separately what falls inside it. Delete and CancelRequest have everything inside, Put and Post do not. Moving two statements down would cure the symptom, but the next write action would be copied from one of these four and could make the same slip again.

So I want one private method that owns the whole frame: set the two service properties, run the write, answer OK, and turn an exception into GetProblem. I call it RunWrite and give it a Func<Task>. Each action then hands over only its own work. Whatever an action puts in that delegate is covered by the error handling, so the stamping cannot sit outside it unless someone deliberately writes it there.

An exception filter or middleware is the other obvious route. I leave it alone because GetProblem is what these actions already use to build their answer, and a filter would reach beyond this controller's writes. It would also do nothing for the repeated LogData and SendMailData assignments, which have to happen before each service call. A private method keeps the scope to exactly the four actions that share the pattern.

I also considered a helper that only assigns the two properties, with each action keeping its try block. That would shorten the actions a little, but the decision about what the try covers would remain in four places, and that decision is where Put and Post went wrong. Joining the assignment, the success answer and the catch in one method is what actually settles it.

Ordering needs a look. Today Put and Post stamp the DTO first and then assign LogData and SendMailData. With the shared frame the service properties come first and the stamping runs inside the delegate. Both still happen before SavePromotionRequest, which is the call that matters. The difference is that a failed stamp now leaves the two properties assigned on the service. Nothing is saved in that case, so this is probably harmless, since the service is most likely scoped to the request.

Take a Put with route id 12 and a body whose PromotionRequestCode is 7. Under the present lines the DTO is stamped, its code becomes 12, IsFromMobile becomes true, and SavePromotionRequest receives the DTO and 12. The client gets GetOk(HttpStatusCode.OK). Under the new lines the same values reach the same call and the same result is returned. The route id still wins over the body.

Now take the same Put where SetEditAuditProperties throws an InvalidOperationException. At present the exception passes straight out of the action, because the try has not been entered, and GetProblem is never called. Under the new lines the delegate throws while RunWrite is awaiting it, the catch receives that same exception, and the client gets whatever GetProblem builds. The save is not reached either way. Post behaves alike with SetAuditProperties.

CancelRequest deserves care because its service call is not awaited, while Remove and SavePromotionRequest are. It is probably a plain synchronous method. I keep calling it as a bare statement and return Task.CompletedTask from the delegate, which holds whatever its return type is. If it throws directly, the throw happens while RunWrite invokes the delegate, inside the try, so it still ends in GetProblem as it does now. For id 12 the service still receives 12, ActionBy and ActionDate.

The number 89 appears in every CreateLogData call in these actions. Once the call lives in one place the literal does too, and I give it a named constant beside the service field so that its role is stated. I keep it as an int constant with the same value, which converts to the parameter type just as the literal does. I do not claim to know what 89 stands for beyond being the code passed for this controller's writes, and the comment says only that.

The outward contract stays put. The signatures of the four actions keep their names, parameter types and Task<IActionResult> return, and their attributes are untouched, so routing and binding do not move. RunWrite is private, so the framework does not treat it as an action. The one thing a client can notice is the response when stamping fails in Put or Post.

Several comments have to follow the code. The header describes Put and Post as setting the service data themselves, the field summary says the write actions assign those properties, and Put's own comment explains that stamping sits outside the try. All three would be wrong or misleading afterwards, so they are reworded. The note that the route id overwrites PromotionRequestCode stays, because that is still a point worth knowing when reading Put.

Tests should pin the failing stamp first: make the audit step throw in Put and in Post, and check that the result is the problem response and that SavePromotionRequest was never called. Then, for each of the four actions, check that LogData and SendMailData are assigned before the service method runs, and that a throwing service method yields the problem response. Finally, a Put with route id 12 and body code 7 should save with 12 and with IsFromMobile true.

@@ -1,10 +1,10 @@
 /*
  * Serves the promotion-request workflow to mobile clients through IPromotionRequestAppService, in
  * the same pattern as the loan request controller. Reads forward ids, query values or a body
- * search. Put and Post stamp audit fields, set the service's LogData and SendMailData, mark the
- * DTO IsFromMobile and then save. Delete and CancelRequest set the two service properties before
- * acting. Every action except GetPromotionRequest turns any exception into the awaited GetProblem
- * result.
+ * search. Put, Post, Delete and CancelRequest all go through RunWrite, which sets the service's
+ * LogData and SendMailData, runs the action's own work and answers OK. Within that work Put and
+ * Post stamp audit fields and mark the DTO IsFromMobile before saving. Every action except
+ * GetPromotionRequest turns any exception into the awaited GetProblem result.
  */
 using System;
 using System.Net;
@@ -25,10 +25,15 @@
     public class PromotionRequestController : WorkflowBaseController
     {
         /// <summary>
-        /// Service behind each data action; the write actions assign its LogData and SendMailData
-        /// before calling it.
+        /// Service behind each data action; RunWrite assigns its LogData and SendMailData before a
+        /// write action calls it.
         /// </summary>
         private readonly IPromotionRequestAppService _appService;
+
+        /// <summary>
+        /// Code passed to CreateLogData for every write made by this controller.
+        /// </summary>
+        private const int WriteLogCode = 89;
 
         public PromotionRequestController(IPromotionRequestAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
@@ -100,54 +105,31 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, [FromBody] PromotionRequestDto value)
         {
-            // Modify audit fields are stamped before the try block, so an exception here is not
-            // turned into a GetProblem response.
-            value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
-            try
-            {
-
-                // Log data carries the constant 89, shared by every write action in this
-                // controller, with the client IP, user, mobile user name and auditing flag; it is
-                // set together with SendMailData before the save call.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 89, HeaderData.MobileUserName,
-                    IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+            return await RunWrite(async () =>
+            {
+                // Modify audit fields are stamped as part of the write, so an exception here
+                // becomes a GetProblem response like any other.
+                value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
 
                 // The route id overwrites PromotionRequestCode in the body and is also passed to
                 // SavePromotionRequest, which Post calls without an id.
                 value.PromotionRequestCode = id;
                 value.IsFromMobile = true;
                 await _appService.SavePromotionRequest(value, id);
-
-                // Returns HttpStatusCode.OK as the result, not the saved request.
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         [DALTATOAuthorizationActionAttribute]
         [HttpPost] 
         public async Task<IActionResult> Post([FromBody] PromotionRequestDto value)
         {
-            value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create));
-            try
-            {
-
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 89, HeaderData.MobileUserName,
-                    IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+            return await RunWrite(async () =>
+            {
+                value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create));
 
                 value.IsFromMobile = true;
                 await _appService.SavePromotionRequest(value);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
         
         
@@ -155,20 +137,10 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            try
-            {
-
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 89, HeaderData.MobileUserName,
-                    IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-
+            return await RunWrite(async () =>
+            {
                 await _appService.Remove(id, ActionBy);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
         
         [DALTATOAuthorizationActionAttribute]
@@ -176,20 +148,12 @@
         [Route("CancelRequest")]
         public async Task<IActionResult> CancelRequest(int id)
         {
-            try
-            {
-
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 89, HeaderData.MobileUserName,
-                    IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-
-                 _appService.CancelRequest(id, ActionBy, ActionDate);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await RunWrite(() =>
+            {
+                // Unlike the other writes, the service call here is not awaited.
+                _appService.CancelRequest(id, ActionBy, ActionDate);
+                return Task.CompletedTask;
+            });
         }
         
         
@@ -210,5 +174,33 @@
             }
         }
         
+        /// <summary>
+        /// Shared path of Put, Post, Delete and CancelRequest: prepares the service, runs the
+        /// action's own work and answers OK, or GetProblem when any of it throws.
+        /// </summary>
+        /// <param name="write">
+        /// Everything specific to the action, including any stamping of its DTO, so that all of it
+        /// is covered by the same error handling.
+        /// </param>
+        private async Task<IActionResult> RunWrite(Func<Task> write)
+        {
+            try
+            {
+                // Log data carries the client IP, user, mobile user name and auditing flag; it is
+                // set together with SendMailData before the service is asked to write.
+                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, WriteLogCode, HeaderData.MobileUserName,
+                    IsAuditingDataEnabled);
+                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+
+                await write();
+
+                // Returns HttpStatusCode.OK as the result, not the written request.
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
     }
 }
